Karaoke timing picks syllable or letter pacing from the first two letters of the language. Konkani ("kok-IN") and Javanese written as "jav" are therefore paced as if they were Korean or Japanese, far too slowly. Japanese as "jpn", Mandarin as "cmn-CN" and Cantonese as "yue-HK" get letter pacing, far too fast. Pacing should follow the language the tag really names, so the highlight keeps step with the voice. Tags such as "zh-CN", "ja" and "ko-KR" must keep their present timing.

Create decides between two speeds: 300 ms per cluster when the text is syllabic, 80 ms otherwise, divided by the speech rate when that rate is positive. The decision is three case-insensitive StartsWith checks, for "zh", "ja" and "ko". A language tag is not a string with a meaningful two-letter prefix, though. Its first subtag is a whole code of two or three letters, and different languages share the same opening letters. That is the cause of the fault, and it goes wrong in both directions.

Take ten clusters at rate 1. With "kok-IN", the check for "ko" succeeds, unitMs is 300 and the line is estimated at 3000 ms, although Konkani is not Korean; it should be 800 ms. With "yue-HK" none of the three checks succeeds, so the line gets 800 ms although Cantonese is read one syllable per character; it should be 3000 ms. Once the whole primary subtag is compared, "kok" is not among the syllabic codes and "yue" is, so the two results become 800 ms and 3000 ms. At rate 2 they are 400 ms and 1500 ms, since the division stays as it is.

The smallest repair would be to demand a separator or the end of the string after the two letters. That cures "kok" and "jav", but it breaks "zho" and "kor", which pass today only because they happen to begin with "zh" and "ko", and it still leaves "jpn", "cmn" and "yue" on the letter pace. Adding more StartsWith checks would repeat the same mistake with longer prefixes. So I cut the tag at its first separator and look the remainder up in a fixed set of codes. The set holds the two-letter codes, their three-letter forms including "chi", and the Chinese varieties "cmn", "yue" and "wuu" that speech voices commonly use as primary subtags. I leave out varieties such as "nan", which are often written in Latin letters, where a syllable per cluster would be wrong.

The cut has to accept an underscore as well as a hyphen. "zh_CN" is a common spelling and gets 300 ms today through the prefix check, so a hyphen-only split would turn it into a regression. Case must stay irrelevant too, hence an ordinal case-insensitive comparer on the set. An empty language contains no separator, is not in the set and stays on 80 ms, as now. A null language still fails with a null reference, because the first thing done is a call on the string.

ReadAloudSpeaker passes only "zh" or "en", so its durations do not move. KaraokeProgressTracker hands its own language value on, and that is where corrected tags will have an effect. One thing still has to be checked: a plain name such as "Korean" would match by prefix today and no longer will. The value is probably always a tag, but it is worth confirming where the tracker gets it.

Tests should compare TotalDurationMs for a fixed set of cluster bounds. "zh", "zh-CN", "zh_CN", "ZH-hant-TW", "ja", "ko-KR", "zho" and "kor" pin the syllable pace that must not change, and "en-US" with the empty string pins the letter pace. "kok-IN", "jav" and "zha" should come out equal to "en", while "jpn", "cmn-CN" and "yue-HK" should come out equal to "zh". HighlightableCount should be the same in every case, because the language affects only the length of a unit and never the number of units.

@@ -10,6 +10,17 @@
 public sealed class KaraokeTimingEstimator
 {
     private const double OverrideDurationMs = 800d;
+    /// <summary>
+    /// Primary language subtags, two- and three-letter, whose text is paced by the syllable:
+    /// Chinese with some of its spoken varieties, Japanese and Korean.
+    /// </summary>
+    private static readonly HashSet<string> SyllabicLanguages = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "zh", "zho", "chi", "cmn", "yue", "wuu",
+        "ja", "jpn",
+        "ko", "kor",
+    };
+
     /// <summary>
     /// One entry per highlightable unit, in line order, holding that unit's end time in
     /// milliseconds; HighlightableCount is its length.
@@ -42,13 +53,22 @@
     /// </summary>
     public static KaraokeTimingEstimator Create(string language, double speedRate, int[] clusterBounds)
     {
-        var syllabic = language.StartsWith("zh", StringComparison.OrdinalIgnoreCase)
-            || language.StartsWith("ja", StringComparison.OrdinalIgnoreCase)
-            || language.StartsWith("ko", StringComparison.OrdinalIgnoreCase);
+        var syllabic = IsSyllabic(language);
         var unitMs = (syllabic ? 300d : 80d) / (speedRate > 0 ? speedRate : 1d);
         var ends = new List<double>(clusterBounds.Length);
         for (var i = 1; i <= clusterBounds.Length; i++)
             ends.Add(i * unitMs);
         return new KaraokeTimingEstimator(ends, ends.Count == 0 ? OverrideDurationMs : ends[^1]);
     }
+
+    /// <summary>
+    /// Whether the language tag names a language paced by the syllable. Only the whole primary
+    /// subtag counts, so "ko-KR" and "zh_CN" match while "kok-IN" (Konkani) does not.
+    /// </summary>
+    private static bool IsSyllabic(string language)
+    {
+        var separator = language.IndexOfAny(new[] { '-', '_' });
+        var primarySubtag = separator < 0 ? language : language[..separator];
+        return SyllabicLanguages.Contains(primarySubtag);
+    }
 }
